The simultaneous ringing screen always lists every entry the database metadata declares. Someone who only needs to work on a few entries has to scroll through all of them, and can easily change a row they never meant to touch. Let whoever creates the screen ask for a first and last ID, both included, and show only those rows, with the range in the caption. An end past the last entry should stop there, and a start past it should give an empty grid. Reject a start below 1 or an end before the start. Without a range, nothing changes.

The number of rows is fixed entirely by the metadata. GetDataSource takes the first dimension of item 8/11, allocates an array of that length and fills it from index 0, giving each Network the ID i + 1. Nothing about the screen instance takes part in that, so two instances opened on the same database always list the same entries. The only constructor takes no arguments, which leaves no way to say that a particular screen is about a few entries.

The need follows from what the rows are for. According to the header, each one exists so that its ringing value can be edited, and a Network writes to its entry on access instead of holding a value. A row that is on the grid is therefore a row that can be changed by accident. With a dimension of 4 that hardly matters, but the more entries the metadata declares, the more useful it becomes to put only the relevant ones in front of the user.

I want the range to belong to the screen instance and to be given when it is created. A second constructor taking a first and last ID fits, because the caption and the binding setup already happen in construction and the range then cannot change between one load and the next. Settable properties would also work, but they would allow a start without an end, or a change after the rows have been built, and I would then have to decide what a half-set range means. Two readonly fields avoid that question.

The parameterless constructor has to stay exactly as it is for callers. One place in the program builds the screen without arguments to add it to a map, and another passes its type to a tree node, which probably creates it later through the same constructor. So the fields start out as 1 and int.MaxValue, meaning everything, and the new constructor chains to the existing one before narrowing them. That also keeps the column setup in one place. An optional-parameter version of the single constructor would be riskier, since creation by type generally looks for a constructor with no parameters at all.

In GetDataSource the upper bound becomes the smaller of the requested last ID and the metadata count, and the number of rows is one more than the distance from the first ID to that bound, never below zero. Take a dimension of 4. Today the result is always IDs 1 to 4. Under the new lines a screen with no range takes the minimum of int.MaxValue and 4, gets a count of 4, and yields IDs 1 to 4 again. A screen asked for 2 to 3 gets a count of 2 and yields IDs 2 and 3.

The two ends past the metadata need different treatment from a malformed request. The entry count is only known once a database is supplied, so a caller choosing a range cannot be expected to know it. Asking for 3 to 10 against a dimension of 4 therefore gives IDs 3 and 4, and asking for 6 to 9 computes minus 1, which the floor turns into an empty array instead of a failed allocation. A first ID of 0, or a last ID below the first, is wrong whatever the database holds, so the constructor throws ArgumentOutOfRangeException at once, naming the offending argument.

The ID given to each Network matters more than the array position. The loop comment says index i holds ID i+1 and key (8, 11, i+1), and that stops being true as soon as the range starts anywhere but 1. The ID has to be the first ID plus i, so that the row marked 3 edits entry 3 and not entry 1. The comment has to say the same. I still need to check that the base grid screen identifies rows by their ID and not by their position in the list; the IObjectID interface suggests it does.

A narrowed grid should not pass for the complete one, so the caption carries the requested IDs in parentheses. It shows the range as requested, not as cut off, because the constructor has no database to consult. The unrestricted screen keeps its present caption. The header comment also needs adjusting, since it promises one row per entry without qualification.

Tests should pin down the IDs returned for a dimension of 4 with no range, with 2 to 3, with 3 to 10 and with 6 to 9, plus the single-row case of 4 to 4. The most valuable one writes through the first row of a range starting at 2 and confirms that entry 2 changed while entry 1 did not. Two more should cover the rejected arguments, 0 to 3 and 3 to 2.

@@ -1,8 +1,10 @@
 /*
- * Displays one grid row per entry of the /LIN RING item so its ringing value can be edited.
- * GetDataSource reads the entry count from metadata and builds one Network per entry. Each Network
- * reads and writes its entry on every access instead of holding a value.
+ * Displays one grid row per entry of the /LIN RING item so its ringing value can be edited. By
+ * default every entry is shown; a screen created with a first and last ID shows only that range.
+ * GetDataSource reads the entry count from metadata and builds one Network per entry in the range.
+ * Each Network reads and writes its entry on every access instead of holding a value.
  */
+using System;
 using System.Windows.Forms;
 using Pelbetro.Data;
 using Pelbetro.DB;
@@ -13,6 +15,11 @@
 {
     public class HuntGrpSimultRingingScreen : AbstractGridScreen
     {
+        // The IDs to show, both ends included. The initial values cover every entry; GetDataSource
+        // limits the upper end to the number of entries the database really has.
+        private readonly int _firstId = 1;
+        private readonly int _lastId = int.MaxValue;
+
         public HuntGrpSimultRingingScreen()
         {
             CaptionText = "Hunt Group Simultaneous Ringing";
@@ -32,16 +39,40 @@
                     "Ringing"));
         }
 
+        // Shows only the entries with IDs firstId to lastId, both included. lastId may exceed the
+        // number of entries in the database; the rows then end at the last entry.
+        public HuntGrpSimultRingingScreen(int firstId, int lastId)
+            : this()
+        {
+            if (firstId < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstId", firstId, "IDs start at 1.");
+            }
+            if (lastId < firstId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lastId", lastId, "The last ID must not be below the first ID.");
+            }
+            _firstId = firstId;
+            _lastId = lastId;
+            // The caption tells a partial list apart from the complete one.
+            CaptionText = string.Format(
+                "Hunt Group Simultaneous Ringing ({0} - {1})", firstId, lastId);
+        }
+
         protected override System.Collections.IList GetDataSource(Database database)
         {
-            // The row count is the first dimension of item 8/11. For example, a dimension of 4
-            // gives rows with IDs 1 to 4.
+            // The entry count is the first dimension of item 8/11. For example, a dimension of 4
+            // gives entries with IDs 1 to 4. A range that runs past the last entry is cut off
+            // there, and one that starts past it gives no rows.
             var n = database.Metadata.Classes[8 /* /LIN */ ][11 /* RING */ ].Dimensions[0];
-            var array = new Network[n];
-            for (var i = 0; i < n; i++)
+            var last = Math.Min(_lastId, n);
+            var count = Math.Max(0, last - _firstId + 1);
+            var array = new Network[count];
+            for (var i = 0; i < count; i++)
             {
-                // IDs are 1-based, so array index i holds ID i+1 and key (8, 11, i+1).
-                array[i] = new Network(i + 1, database);
+                // Array index i holds ID _firstId+i and key (8, 11, _firstId+i).
+                array[i] = new Network(_firstId + i, database);
             }
             return array;
         }
